The grievance read model describes itself in scattered and partly misleading ways. Its purpose sits in a file banner that editor tooltips never show, notes about several properties hang on only one of them, and the equality remark wrongly suggests that any two copies holding lists are unequal. Two status properties also spell out a default they would have anyway. Someone using the type should find each fact once, on the type or member it concerns, and it should be correct. Property names, types, accessors, order, starting values and equality must stay exactly as they are.

GrievanceForGet has no logic to simplify, so any redundancy lies in how it is declared. The opening block comment says what the record is for, yet it is an ordinary comment that neither tooltips nor generated documentation pick up. The summary on the record, which they do pick up, covers only equality. A developer hovering over the type therefore learns about a comparison quirk and never learns that this is the read model for one grievance. I want one description, in the place the tooling reads.

The equality remark is also too broad. It says two copies with equal-content lists are not equal, but the natural way to copy a record is a with expression, and that carries over the same list references. If a is a GrievanceForGet and b is a with { }, then a == b is true, because every property matches and all four lists are the same instances. By contrast, new GrievanceForGet() == new GrievanceForGet() is false, since each instance creates its own empty lists and List compares by reference. Both results are the same before and after this work. The present text contradicts the first one, and the new remarks describe both.

The member notes have a placement problem. The summary above Comments talks about Comments, Documents, Tasks and Meetings together, so it appears on Comments and nowhere else. Someone looking at Tasks sees nothing about it being settable. Likewise, the statement that CompletedBy is free text sits on CreatedBy, while CompletedBy, the member that breaks the pattern, has no note at all. I put the list behaviour on each list and the free-text warning on CompletedBy. CreatedBy then needs no prose, because its Guid? type already says it is an id.

Four separate list summaries would just swap misplaced text for repeated text. The lists fall into two pairs, so I write one summary for Comments and one for Tasks, and let Documents and Meetings point at them through inheritdoc. While there I spell out what init-only means here: the list reference is fixed after initialisation, but items can still be added to the list. The current wording leaves that easy to misread as a read-only collection.

Status and LifecycleStatus both carry = default!. An auto-property without an initializer already starts at the default of its type, so the assignment changes nothing, and the null-forgiving operator hints at a reference type being forced past the compiler. Both are probably enums; the Enums segment in the LifecycleStatus import points that way. A fresh instance has Status equal to default(GrievanceStatus) with the initializer and without it. The one thing to check is the build: if either type turned out to be a class, the value would still be the same, but a nullable warning would appear.

I considered evening out the accessors so that all four lists are init-only or all four are settable. Restricting Tasks and Meetings could break code that assigns them after construction, and opening up Comments and Documents would widen the contract for no visible need. I also considered moving the audit members into a shared base record, but that could alter the order in which a serializer or ToString emits properties. Neither is worth it for a tidy-up, so the difference stays and is documented where it applies.

Since nothing changes at run time, existing callers should compile and behave as they do now. The new cref targets are Comments, Tasks, CreatedBy and ModifiedBy, all members of this record, and a build with documentation output enabled would catch a broken one.

A small test could still pin down the facts the remarks now state: a with copy equals its source, two fresh instances differ, all four lists start non-null with Count 0, and both status properties start at their type's default. Such a test would pass against the present declaration as well, which is precisely what a behaviour-preserving cleanup should show.

@@ -1,8 +1,3 @@
-/*
- * Read model for one grievance. It repeats the command fields but resolves the grievance type to a
- * nested object. It also adds the id, audit stamps, and the attached comments, documents, tasks
- * and meetings.
- */
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
 using Reach.Kernel.Shared.Common.Interfaces;
 using Reach.Kernel.Shared.Common.Models.Comments;
@@ -16,9 +11,15 @@
 namespace Reach.Kernel.Shared.Features.HR.Employees.Grievances.Queries;
 
 /// <summary>
-/// As a record it compares by value, but its list members compare by reference, so two copies with
-/// equal-content lists are not equal.
+/// Read model for one grievance. It repeats the command fields but resolves the grievance type to a
+/// nested object, and adds the id, audit stamps, and the attached comments, documents, tasks and
+/// meetings.
 /// </summary>
+/// <remarks>
+/// As a record it compares by value, but its list members compare by reference. A <c>with</c> copy
+/// shares the lists of its source and equals it until a property is given a different value. Two
+/// instances that each hold their own lists are not equal, even when the lists have equal content.
+/// </remarks>
 public record GrievanceForGet : IHasId, IAudit, ILifecycle
 {
   public Guid Id { get; set; }
@@ -26,7 +27,7 @@
   public DateOnly? GrievanceDate { get; set; }
   public string? ReportedBy { get; set; }
   public string? GrievanceDetails { get; set; }
-  public GrievanceStatus Status { get; set; } = default!;
+  public GrievanceStatus Status { get; set; }
   public DateOnly? ResolutionDate { get; set; }
   public string? ResolutionDetails { get; set; }
   public Guid? AssignedTo { get; set; }
@@ -44,19 +45,23 @@
   public string? AppealOutcome { get; set; }
   public string? DesiredOutcome { get; set; }
   /// <summary>
-  /// Comments and Documents are init-only while Tasks and Meetings stay settable; all four start
-  /// empty rather than null.
+  /// Starts empty rather than null. The list is init-only, but items can still be added to it.
   /// </summary>
   public List<CommentForGet> Comments { get; init; } = new();
+  /// <inheritdoc cref="Comments"/>
   public List<DocumentForGet> Documents { get; init; } = new();
+  /// <summary>
+  /// Starts empty rather than null. The list stays settable after initialisation.
+  /// </summary>
   public List<TaskForGet> Tasks { get; set; } = new();
+  /// <inheritdoc cref="Tasks"/>
   public List<MeetingForGet> Meetings { get; set; } = new();
-  public LifecycleStatus LifecycleStatus { get; set; } = default!;
+  public LifecycleStatus LifecycleStatus { get; set; }
   public DateTimeOffset? CompletedOn { get; set; }
+  /// <summary>
+  /// Free text, unlike <see cref="CreatedBy"/> and <see cref="ModifiedBy"/>, which are ids.
+  /// </summary>
   public string? CompletedBy { get; set; }
-  /// <summary>
-  /// Creator and modifier are ids, while CompletedBy is free text.
-  /// </summary>
   public Guid? CreatedBy { get; set; }
   /// <summary>
   /// Non-nullable, so an unset value reads as default(DateTimeOffset), unlike the nullable
